Updating a road disturbs more than it needs to. Every bind switches off all the road pieces and switches one back on, even when the road connects to the same sides as before, so an unchanged piece is disabled and re-enabled for nothing. A road updated in place also makes each neighbouring road redo its binds twice. We want a road whose connections have not changed to leave its pieces alone, and each affected neighbour to be refreshed once per update. Roads beside both the old and the new position must still end up showing the right shape.

The waste comes from two habits that multiply each other. UpdateBinds works out which sides connect, then switches everything off before one branch switches a single piece on. It does that whether or not the answer differs from the last time. updateBuilding then makes sure this happens more often than it has to, because it refreshes the cached neighbours, rebinds, and lets UpdateBinds(true) refresh the neighbours again.

The switching is not free in Unity. SetActive(false) on a piece that is active in the scene disables its components and runs any OnDisable, and the SetActive(true) that follows enables them again and runs OnEnable. If a piece carries an animation or a particle effect, that can restart it. When the shape has not changed, the visible result should be nothing at all, so the right behaviour is to do nothing.

Take a road with a road on its top-left and one on its bottom-right, all three already bound, and call updateBuilding without moving it. Today the first UpdateNeighbours binds both neighbours, the road binds itself, and the second UpdateNeighbours binds both again. That is five binds, and each one makes sixteen calls to switch off and one to switch on, so eighty-five SetActive calls that end exactly where they started.

With the new lines the same call gives three binds: the road itself and each neighbour once. The road's connections come to 2 for bottom-right plus 4 for top-left, which is 6. That equals the remembered value, so ShowPiece is not entered. The neighbours reach the same conclusion for their own sides if nothing around them has changed, and no SetActive call is made anywhere.

To know that nothing changed I need a memory of what is on display. I pack the four booleans into one small number, with 1, 2, 4 and 8 for the sides, and keep it in shownSides. One integer comparison is simpler than keeping four more booleans plus a flag for whether a bind has ever happened. The numbers only serve the comparison; the existing branches keep working on the named booleans, so the rules for choosing a piece stay as they are.

The starting value matters. A freshly created road may come with any pieces active, depending on how its prefab is saved, so the first bind must always run the full pass. Starting at -1 does that, since four sides can only add up to something between 0 and 15. If I started at 0, a new road with no connections would compute 0, find it equal, and leave whatever the prefab shows instead of switching to None.

I also record the value only after ShowPiece returns. If a piece is unassigned and the switching throws, the road should not believe it shows the new shape. With the assignment last, the next bind tries again and fails in the same place, which is how a badly set up road behaves today.

An alternative is to test each piece's activeSelf and change only those that differ. That would repair pieces that something else has switched, but the branches would first have to name the wanted piece rather than activate it, which means touching every one of them. The remembered number gets the same result with the selection left intact. The price is that a road no longer restores its pieces on a bind if outside code toggles them directly. Probably nothing does, but it is worth checking, since the piece fields are public.

For the doubled refresh, I considered simply dropping the first UpdateNeighbours call. That would break moves: once UpdateBinds runs, the four fields hold the neighbours at the new position, and the roads left behind would keep showing a connection to a road that is gone. So updateBuilding has to hold on to the previous four before it rebinds. After the bind it refreshes only those that are no longer among the current four.

The comparison has to look at every side, not just the matching one. A road can move so that the building that was in topRight is afterwards in topLeft. Comparing side by side would treat it as left behind and refresh it a second time. IsCurrentNeighbour checks the building against all four fields, so it is bound once, by UpdateBinds(true), and then skipped.

This does change the order: the road now binds itself before any neighbour is refreshed, and the roads left behind come last. I think that is safe, because a bind decides its sides from the buildings it finds and their sub_type, and not from which piece a neighbour currently shows. It does rely on the road's position already being up to date when updateBuilding is called, but the present first refresh relies on that just as much.

Missing and destroyed neighbours need no new treatment. Before the first bind all four remembered entries are null, and RefreshRoad keeps the null test and the type test that each of the four repeated blocks has now. A neighbour that has been destroyed since the last bind compares equal to null in Unity, so it is skipped or ignored. Buildings that are not a CustomRoadBuilding are still left alone, and RefreshRoad calls UpdateBinds with its default argument, so the chain still ends one step out.

UpdateBinds keeps its signature and its meaning for callers, including the optional request to refresh neighbours. That request must be honoured even when the road's own shape is unchanged, because a road replaced by one of another kind nearby may still matter to the others. For that reason the comparison guards only the call to ShowPiece, and the neighbour step sits outside it. The explanatory text at the top has to follow as well, since it describes switching everything off on every bind and refreshing the old neighbours first.

A test should pin down the behaviour rather than the number. A first bind of an isolated road must leave only None active, whatever the prefab started with. A second bind with the same surroundings must trigger no OnDisable or OnEnable on the shown piece, and adding a matching neighbour must switch the piece. For a move, the roads beside the old position must drop their connection, the ones beside the new position must gain it, and a road that borders both must end up with the correct shape.

@@ -1,9 +1,11 @@
 /*
  * Shows one of sixteen road-piece children, chosen by which of the four diagonal neighbours share
- * this road's sub_type. UpdateBinds looks up neighbours two cells away, turns every piece off and
- * then turns exactly one on. It can also ask neighbouring roads to redo their own binds.
- * updateBuilding first refreshes the neighbours cached by the previous bind, then rebinds and
- * refreshes the current neighbours, so roads next to both the old and the new position update.
+ * this road's sub_type. UpdateBinds looks up neighbours two cells away and, only when the connected
+ * sides differ from those on display, turns every piece off and then turns exactly one on. It can
+ * also ask neighbouring roads to redo their own binds.
+ * updateBuilding rebinds and refreshes the current neighbours, then refreshes those cached by the
+ * previous bind that are no longer neighbours, so roads next to both the old and the new position
+ * update, each of them once.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     public GameObject None;
 
     /// <summary>
+    /// Connected sides the active piece stands for, packed by UpdateBinds into 0 to 15. -1 until the
+    /// first bind, so that the first bind always sets the pieces whatever the prefab has active.
+    /// </summary>
+    int shownSides = -1;
+
+    /// <summary>
     /// Neighbours cached by the last UpdateBinds; null before the first call or where no building
     /// stands.
     /// </summary>
@@ -41,31 +49,46 @@
 
     public override void updateBuilding(bool onCreate = false)
     {
-        // Refreshes the neighbours cached before this update first, then rebinds and refreshes the
-        // current ones.
-        UpdateNeighbours();
+        // Kept aside because the bind below overwrites the cached neighbours.
+        Building[] previousNeighbours = { topLeft, topRight, bottomLeft, bottomRight };
+
         UpdateBinds(true);
+
+        // The bind has already refreshed the current neighbours, so only the ones this road has
+        // moved away from are left to do.
+        foreach (Building neighbour in previousNeighbours)
+        {
+            if (!IsCurrentNeighbour(neighbour))
+            {
+                RefreshRoad(neighbour);
+            }
+        }
     }
 
     void UpdateNeighbours()
+    {
+        RefreshRoad(topLeft);
+        RefreshRoad(topRight);
+        RefreshRoad(bottomLeft);
+        RefreshRoad(bottomRight);
+    }
+
+    bool IsCurrentNeighbour(Building building)
+    {
+        // Any side counts: after a move the same building can stand on another side of this road.
+        return building == topLeft
+            || building == topRight
+            || building == bottomLeft
+            || building == bottomRight;
+    }
+
+    static void RefreshRoad(Building neighbour)
     {
         // Only road neighbours are refreshed, and with updateNeighbours false, so the chain stops
         // one step out instead of bouncing back.
-        if (topLeft != null && topLeft is CustomRoadBuilding)
-        {
-            (topLeft as CustomRoadBuilding).UpdateBinds();
-        }
-        if (topRight != null && topRight is CustomRoadBuilding)
-        {
-            (topRight as CustomRoadBuilding).UpdateBinds();
-        }
-        if (bottomLeft != null && bottomLeft is CustomRoadBuilding)
-        {
-            (bottomLeft as CustomRoadBuilding).UpdateBinds();
-        }
-        if (bottomRight != null && bottomRight is CustomRoadBuilding)
-        {
-            (bottomRight as CustomRoadBuilding).UpdateBinds();
+        if (neighbour != null && neighbour is CustomRoadBuilding)
+        {
+            (neighbour as CustomRoadBuilding).UpdateBinds();
         }
     }
 
@@ -85,6 +108,29 @@
         bool isTopLeft = topLeft != null && topLeft.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
         bool isTopRight = topRight != null && topRight.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
 
+        // One bit per side, used only to tell whether the connections changed since the last bind.
+        int sides = (isBottomLeft ? 1 : 0)
+            | (isBottomRight ? 2 : 0)
+            | (isTopLeft ? 4 : 0)
+            | (isTopRight ? 8 : 0);
+
+        // An unchanged road keeps its piece untouched instead of disabling and re-enabling it.
+        if (sides != shownSides)
+        {
+            ShowPiece(isBottomLeft, isBottomRight, isTopLeft, isTopRight);
+            shownSides = sides;
+        }
+
+        // Neighbours are told only when asked, which keeps the neighbours' own calls from
+        // recursing. They are told even if this road's own piece stayed the same.
+        if (updateNeighbours)
+        {
+            UpdateNeighbours();
+        }
+    }
+
+    void ShowPiece(bool isBottomLeft, bool isBottomRight, bool isTopLeft, bool isTopRight)
+    {
         // Everything is switched off first so that only the branch below leaves a piece active.
         All.SetActive(false);
         NotTR.SetActive(false);
@@ -169,12 +215,5 @@
         {
             None.SetActive(true);
         }
-
-        // Neighbours are told only when asked, which keeps the neighbours' own calls from
-        // recursing.
-        if (updateNeighbours)
-        {
-            UpdateNeighbours();
-        }
     }
 }
